The update check always asks about the prod channel. Testers, staging installs and anyone who wants to try a beta build have no way to check a different release channel: the only way today is to change the code. The channel should be selectable through configuration, with prod remaining the default when nothing is set, and a caller should also be able to ask about a specific channel for a single check. Cached results must never mix channels. The returned status should say which channel it was checked against, so a UI can show it.

Right now `GetFresh` builds the check-for-updates request with the version taken from the caller, but the channel query parameter is the literal "prod". `Get` caches the result under a key made only of the fixed prefix and the version string, for five minutes. The constructor already reads one setting from `IConfiguration`, the server address under "UpdateServerUrl", and falls back to a built-in constant when it is missing. So the class already has a pattern for overridable defaults, but the channel, which is the other thing most likely to differ between deployments, is not covered by it.

The gap is simple: there is no way to point an install at another channel. A staging or tester machine that should see beta releases gets exactly the same answer as a production machine. This belongs in this service because it is the only place that knows the shape of the update-check request.

I want two sources for the channel. The first is a configuration key, "UpdateChannel", read in the constructor next to "UpdateServerUrl" and following the same fallback idea, with a new `DefaultChannel` constant holding "prod". The second is an optional `channel` parameter on `Get`, defaulting to null, so the one controller action that calls `getUpdateStatus.Get(currentVersion)` keeps compiling and keeps its current behaviour. An explicit channel wins, and otherwise the configured default applies. I considered making the configuration key the only source. But a per-call override costs almost nothing, and it lets the controller expose the choice later without touching this class again.

Both inputs go through a small static `NormalizeChannel` helper. It treats null, empty and whitespace-only values as "not given" and returns null, so the `??` fallback handles them. Any other value is trimmed and lower-cased with `ToLowerInvariant`. Without that, " Beta" from a config file and "beta" from a caller would produce different cache entries and different query strings for what is plainly the same channel. I am deliberately not validating the name against a fixed list of channels. The server owns that list, and hard-coding it here would mean changing this class each time a channel is added. Flurl's `SetQueryParam` already encodes whatever string ends up there.

The cache key has to change, otherwise a prod answer could be served for a beta request within the five-minute window, or the other way round. It becomes the prefix, then the resolved channel, then the version. The lambda passed to `GetOrSetAsync` captures the resolved channel and hands it to `GetFresh`, which gains a second `string channel` parameter and passes it straight into `SetQueryParam("channel", channel)`. `GetFresh` receives an already-normalized, non-null value, so it needs no checks of its own. The comment above `Get` about versions being cached separately, the comment describing the query, and the file header that says results are cached "per version string" all become inaccurate, so I reword each of them to mention the channel.

Two examples show the effect. With no "UpdateChannel" setting, `Get("1.2.0")` today uses the key "update_status_1.2.0" and sends channel=prod. Afterwards it uses "update_status_prod_1.2.0", still sends channel=prod, and the returned status carries Channel "prod". With "UpdateChannel" set to " Beta ", the same call uses "update_status_beta_1.2.0" and sends channel=beta. A call `Get("1.2.0", "")` on that install also resolves to beta, because an empty override counts as absent. A call `Get("1.2.0", "PROD")` resolves to prod and shares its entry with a plain prod check.

`UpdateStatus` gains a nullable `Channel` string property, and `GetFresh` fills it with the channel that was actually queried. I am keeping it nullable rather than `required` so that any other code that constructs an `UpdateStatus` is not forced to set it. The controller returns this object directly, so its JSON response gains one extra field. That is the only difference an existing caller would notice, and it is additive. `LatestRelease` and `ReleaseDetails` are built exactly as before.

The change in key format only touches cached update checks, which expire after five minutes anyway. An entry written under the old key simply stops being read and ages out, so nothing stored needs migrating. The headers, the request path and the version parameter stay as they are. With no configuration present, the request the server receives is byte-for-byte the same as today.

For tests, I would pin down the following. Without configuration or an override, the outgoing request carries channel=prod. A configured "UpdateChannel" is trimmed, lower-cased and used. An explicit argument beats the configuration, while a blank argument does not. Two calls for the same version on different channels each make their own HTTP request and are not answered from one shared cache entry, whereas two calls that differ only in case or surrounding whitespace share one entry. The returned `Channel` matches what was sent. Flurl's `HttpTest` should make it easy to assert the query string and count the calls.

@@ -1,9 +1,10 @@
 /*
  * Asks the update server whether a newer release exists for the running version. It maps the
- * answer to an UpdateStatus with a display version, updater URL and description. Results are
- * cached for five minutes per version string, so repeated checks within that window send no new
- * request. Each request carries two headers: the install id from app settings and, on Windows, the
- * machine's MachineGuid from the cryptography registry key.
+ * answer to an UpdateStatus with the checked channel, a display version, updater URL and
+ * description. The prod channel is checked unless configuration or the caller names another one.
+ * Results are cached for five minutes per channel and version string, so repeated checks within
+ * that window send no new request. Each request carries two headers: the install id from app
+ * settings and, on Windows, the machine's MachineGuid from the cryptography registry key.
  */
 using Seldalia.UpdaterShared;
 using Microsoft.Win32;
@@ -19,8 +20,10 @@
     private readonly IFusionCache _cache;
     private readonly ManageAppSettings _manageAppSettings;
     private readonly string _updateServerUrl;
+    private readonly string _defaultChannel;
 
     private const string UpdateServerUrl = "https://updates.vendor.example";
+    private const string DefaultChannel = "prod";
     private const string CacheKey = "update_status";
 
     public GetUpdateStatus(IFusionCache cache, ManageAppSettings manageAppSettings, IConfiguration configuration)
@@ -30,21 +33,38 @@
         // A configured UpdateServerUrl overrides the built-in default address, and a missing key
         // falls back to that default.
         this._updateServerUrl = configuration["UpdateServerUrl"] ?? UpdateServerUrl;
+        // A configured UpdateChannel chooses which release channel is checked by default. A missing
+        // or blank value keeps the prod channel.
+        this._defaultChannel = NormalizeChannel(configuration["UpdateChannel"]) ?? DefaultChannel;
     }
 
-    public async Task<UpdateStatus> Get(string currentVersion)
+    public async Task<UpdateStatus> Get(string currentVersion, string? channel = null)
     {
-        // The version is part of the cache key, so checks for 1.2.0 and 1.3.0 are cached
-        // separately.
-        var cacheKey = $"{CacheKey}_{currentVersion}";
+        // An explicit channel wins over the configured default; a null or blank one falls back to it.
+        var resolvedChannel = NormalizeChannel(channel) ?? this._defaultChannel;
+        // The channel and version are both part of the cache key, so checks for 1.2.0 and 1.3.0, or
+        // for prod and beta, are cached separately.
+        var cacheKey = $"{CacheKey}_{resolvedChannel}_{currentVersion}";
         return await this._cache.GetOrSetAsync(
             cacheKey,
-            async _ => { return await this.GetFresh(currentVersion); },
+            async _ => { return await this.GetFresh(currentVersion, resolvedChannel); },
             TimeSpan.FromMinutes(5)
         );
     }
 
-    private async Task<UpdateStatus> GetFresh(string currentVersion)
+    // Trims and lower-cases a channel name so "Beta " and "beta" share a cache entry and query.
+    // Returns null for a null, empty or whitespace-only name.
+    private static string? NormalizeChannel(string? channel)
+    {
+        if (string.IsNullOrWhiteSpace(channel))
+        {
+            return null;
+        }
+
+        return channel.Trim().ToLowerInvariant();
+    }
+
+    private async Task<UpdateStatus> GetFresh(string currentVersion, string channel)
     {
         var installId = await this._manageAppSettings.GetInstallId();
         // The machine id is null when the registry value is missing or there is no registry.
@@ -53,12 +73,12 @@
             "MachineGuid",
             null
         )?.ToString() : null;
-        // Queries versions/check-for-updates on the prod channel, passing the current version as a
-        // query parameter.
+        // Queries versions/check-for-updates on the resolved channel, passing the current version
+        // and the channel as query parameters.
         var updateInfo = await new Url(this._updateServerUrl)
             .AppendPathSegment("versions/check-for-updates")
             .SetQueryParam("version", currentVersion)
-            .SetQueryParam("channel", "prod")
+            .SetQueryParam("channel", channel)
             .WithHeader("X-INSTALL-ID", installId)
             .WithHeader("X-MACHINE-ID", machineId)
             .GetJsonAsync<VersionCheckResult>();
@@ -67,6 +87,7 @@
         // major, minor and patch form the display version; for example, 2, 5 and 1 become "2.5.1".
         return new UpdateStatus()
         {
+            Channel = channel,
             LatestRelease = updateInfo.NewVersion == null
                 ? null
                 : new ReleaseDetails()
@@ -81,6 +102,7 @@
 
 public class UpdateStatus
 {
+    public string? Channel { get; set; }
     public ReleaseDetails? LatestRelease { get; set; }
 }
 
